The client export always writes a semicolon-separated file, and it alters the data to make that work: any semicolon inside a name, address or comment is silently turned into a space. Values containing line breaks are written as they are, which splits one client across several lines. Users who import the file into other tools need to choose the column separator, and need a way to keep values intact with standard double-quote quoting. Existing exports must produce exactly the same file as today unless the caller asks for something different.

ExportClients builds each CSV line by hand. For every column it takes the value's string form, calls Replace(";", " ") on it and appends ";". The header labels taken from tradChampsBDD go through the same treatment. Afterwards, a trailing ";" is cut off both the header and the data line. The separator therefore appears as a literal in six spots, and escaping is handled only by destroying the separator inside the value. A line break inside a value is not handled at all. It goes to the StreamWriter untouched, so any reader sees a broken row.

I want two optional settings at the end of the parameter list: a separator character defaulting to ';', and a quoting flag defaulting to false. Because both are optional and come after FileName, every current call, positional or named, still compiles and behaves the same. The default path has to produce byte-for-byte the same output as today. With the defaults, a value is still Replace'd with the separator turned into a space and followed by ';', so the default path stays identical.

I am moving the per-value formatting into one private helper instead of repeating the logic for the header and the data. Without quoting, it performs the same replacement as today, but with the chosen separator. With quoting, it follows the usual CSV rule. A value that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any inner double quotes are doubled. Other values are written unchanged. I prefer this conditional quoting to quoting every field. It keeps simple numeric and text columns clean, and spreadsheet importers accept both forms anyway.

I considered simply extending the current replace approach so it also strips line breaks. That would fix the broken rows but still lose data, and it would change the default output. The task asks for the default to stay as it is, so stripping line breaks only happens implicitly through the quoting option, where line breaks are kept inside quotes instead.

The trailing-separator trims need to follow the chosen character. Each field, including the last, is followed by exactly one separator. The last character of a non-empty line is therefore always that appended separator, even when the last value was quoted and itself ends with the separator inside the quotes. Removing one character stays correct, and I only change the EndsWith test to use the chosen separator.

Some separator choices cannot work. A double quote as separator would clash with the quoting syntax. A carriage return or line feed would be confused with the row break written by WriteLine. I reject these at the start of the try block, before the save dialog opens, by throwing an exception. The existing catch wraps it as "ExportClients", just like the other failures in this method, such as the "Aucune fiche client" case. So callers see the same kind of error they already handle.

An example with the default call: an address value of 12 rue "Le Chêne"; bât B is written as 12 rue "Le Chêne"  bât B, with the semicolon replaced by a space. That is the same as now. With quoting turned on, the same value becomes "12 rue ""Le Chêne""; bât B". A reader that follows the common CSV convention gets back the original text exactly. A comment field containing a line break is emitted unquoted today and breaks the row. With quoting, it is enclosed in quotes and stays in one record.

A second example uses ',' as separator without quoting. A value such as 1,5, which can appear when a decimal is converted to a string under a French culture, becomes 1 5. That follows from the same replace rule, but it is lossy. Callers who choose a comma should probably turn quoting on as well. I will mention this in the parameter doc rather than enforce it, because forcing it would make the two options depend on each other for no strong reason.

Other parts of the method stay as they are. The save dialog keeps its csv filter, and Encoding.Default is still used. The header is still written only when WithHeader is set, and the registry key for the last file name is unchanged. The header labels still come from tradChampsBDD and are escaped by the same rule as the data, so a label containing the separator is handled consistently.

A test should pin down the following. The defaults reproduce today's exact lines, including the space substitution and the lack of a trailing separator. With quoting on, values containing the separator, a quote, or a line break are quoted and their inner quotes doubled, while plain values are not quoted. A custom separator such as a tab appears between fields and is trimmed at the end of the line. Passing a double quote as the separator raises the wrapped exception before any file is written.

@@ -733,10 +733,19 @@
         /// </summary>
         /// <param name="strCols"></param>
         /// <param name="strWhere"></param>
-        public static bool ExportClients(string strCols, string strWhere, bool WithHeader, String FileName = "")
+        /// <param name="Separator">Séparateur de colonnes, ';' par défaut. Avec ',' il vaut mieux activer QuoteValues
+        /// pour ne pas perdre les décimales.</param>
+        /// <param name="QuoteValues">Si vrai, les valeurs contenant le séparateur, des guillemets ou des retours à la ligne
+        /// sont entourées de guillemets au lieu d'être modifiées</param>
+        public static bool ExportClients(string strCols, string strWhere, bool WithHeader, String FileName = "", char Separator = ';', bool QuoteValues = false)
         {
             try
             {
+                // A double quote would clash with the quoting syntax and a line break with the row
+                // break; the exception is wrapped by the catch below like the other failures.
+                if (Separator == '"' || Separator == '\r' || Separator == '\n')
+                    throw new Exception("Le séparateur de colonnes est invalide");
+
                 // The default name ends with DateForFileName, which changes once per minute.
                 if (FileName == "")
                     FileName = "Clients WeaponOffice du " + DateForFileName();
@@ -776,9 +785,9 @@
                     foreach (DataColumn c in row.Table.Columns)
                     {
                         if (!header)
-                            strCols += mySession.Cbdd.tradChampsBDD[c.ColumnName].ToString().Replace(";", " ") + ";";
-
-                        sData += row[c.ColumnName].ToString().Replace(";", " ") + ";";
+                            strCols += FormatCsvValue(mySession.Cbdd.tradChampsBDD[c.ColumnName].ToString(), Separator, QuoteValues) + Separator;
+
+                        sData += FormatCsvValue(row[c.ColumnName].ToString(), Separator, QuoteValues) + Separator;
                     }
 
                     // The header is written once, before the first data line. When WithHeader is
@@ -786,13 +795,15 @@
                     // written.
                     if (!header & WithHeader)
                     {
-                        if (strCols.EndsWith(";"))
+                        // Every field is followed by one separator, so the last character is
+                        // always the appended one, even after a quoted value.
+                        if (strCols.EndsWith(Separator.ToString()))
                             strCols = strCols.Substring(0, strCols.Length - 1);
 
                         sw.WriteLine(strCols); header = true;
                     }
 
-                    if (sData.EndsWith(";"))
+                    if (sData.EndsWith(Separator.ToString()))
                         sData = sData.Substring(0, sData.Length - 1);
 
                     sw.WriteLine(sData);
@@ -813,6 +824,24 @@
         }
 
         /// <summary>
+        /// Mettre en forme une valeur pour une ligne csv
+        /// </summary>
+        private static string FormatCsvValue(string Value, char Separator, bool QuoteValues)
+        {
+            // Without quoting, the separator is replaced by a space as before, so the value can
+            // never split a column.
+            if (!QuoteValues)
+                return Value.Replace(Separator.ToString(), " ");
+
+            // With quoting, the value is kept intact and wrapped in double quotes only when it
+            // contains the separator, a double quote or a line break; inner quotes are doubled.
+            if (Value.IndexOf(Separator) < 0 && Value.IndexOf('"') < 0 && Value.IndexOf('\r') < 0 && Value.IndexOf('\n') < 0)
+                return Value;
+
+            return "\"" + Value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Créer une date pour le fichier
         /// </summary>
         public static string DateForFileName()
